The query filters in CarouselModel trust CarouselShowList as it stands, although other code can clear and refill it. While the list is empty, every carousel query is dropped and the carousel gets no data. An index with no widget makes the first load throw, or is taken as the current widget, so that no carousel widget loads. Both filters should follow the rule already used for the saved preference: ignore unknown indexes, and treat no usable choice as all widgets. CarouselShowList itself must not be altered by filtering, and valid lists and saved preferences must give the same results as today.

CarouselShowList is a public, mutable list, and two kinds of code depend on it. GetNumberOfCarouselControlsFromDb fills it carefully: it skips text that does not parse, indexes that Widgets does not contain and repeats, and falls back to every key in Widgets when nothing is left. The two filters then read the list with no such care, as if that method were the only writer. It is not: the repository clears the list itself, and the tests clear and fill it directly.

The empty list is the first gap. In FilterQueryListOnCustomization the hidden set is every widget whose key is not in the list, so an empty list hides all of them and RemoveAll takes out every carousel query. That is the opposite of what an empty choice means when the preference is read. FilterQueryListOnFirstRun does not recover: FirstOrDefault on the empty list gives 0, the loop has nothing to visit, and no widget is put in CustomizeDictionaryForSecondRun. The queries are gone and nothing is left waiting to fetch them later.

The second gap is an index without a widget. Take a list of 0 and 42, with 0 current and 42 absent from Widgets. The customization filter never notices 42, because it walks the table. The first-run loop does reach it, and Widgets[42] throws a KeyNotFoundException, by which time the caller's query list has already been cut down. With 42 and 4, and a current index that is 42 or not in the list, the outcome is quieter but still wrong: current becomes 42, widget 4 is deferred, and the first load carries no carousel widget at all.

The rule I need already exists inside the preference reader, so I move it into one private helper, KeepKnownIndexes, and let all three methods use it. It keeps the indexes Widgets knows, each once and in the given order, and returns all keys when none remain. The reader then only parses numbers and hands them over. Copying the checks into each filter would also work, but three versions of "what counts as shown" could drift apart, and the two filters have to agree because one calls the other.

I considered having the filters repair CarouselShowList in place and decided against it. Filtering queries should not change what the user is recorded as having chosen, and the carousel's navigation looks positions up in that same list, so a list that shifts during a load could move the current position. The filters therefore work on a local result and leave the list alone. The cost is that a bad index stays in it until the preference is read again, which I find acceptable here.

With the helper, an empty list hides nothing in the customization filter. The first run then keeps the current widget, or the first one if the current index is unknown, and defers all the others. For 0 and 42 with 0 current, only 0 is left, so its queries stay, nothing is deferred and nothing throws. For 42 and 4 with current 42, the usable list is just 4, which becomes the current widget and loads first. Since the helper never returns an empty list as long as Widgets has entries, shown[0] is safe where FirstOrDefault used to hide the problem.

Valid input keeps its result. A list of 0 and 4 passes through unchanged, so with 0 current the first run still defers only 4. A preference of "4,x,4,0" still yields 4 then 0, and one with no usable part still yields every key. In the first-run method I take the usable list after reading InsightsRepository.Instance, because the present code also consults the list at that point and creating the instance could probably touch it.

Tests should pin the empty list for both filters: all carousel queries survive customization, and the first run leaves one widget's queries while the rest wait. Another should put an unknown index beside a valid one, both as current and not, and check that nothing throws and the valid widget loads. Each should also assert that CarouselShowList holds the same items afterwards. I still have to check that no caller relies on an empty list to suppress the carousel queries.

@@ -32,7 +32,8 @@
         };
 
         /// <summary>
-        /// The shown carousel indexes, in carousel order.
+        /// The shown carousel indexes, in carousel order. Other code may clear and refill the list, so
+        /// the query filters pass it through KeepKnownIndexes and leave the list itself as it is.
         /// </summary>
         public static List<int> CarouselShowList { get; } = new List<int>();
 
@@ -48,22 +49,36 @@
         public static int GetNumberOfCarouselControlsFromDb()
         {
             string pref = QBProxy.ReadUserDBPreferences(CarouselShowListPreference);
-            CarouselShowList.Clear();
+            var saved = new List<int>();
             if (!string.IsNullOrEmpty(pref))
                 foreach (string part in pref.Split(','))
-                    if (int.TryParse(part, out int index) && Widgets.ContainsKey(index) && !CarouselShowList.Contains(index))
-                        CarouselShowList.Add(index);
-            if (CarouselShowList.Count == 0)
-                CarouselShowList.AddRange(Widgets.Keys);
+                    if (int.TryParse(part, out int index))
+                        saved.Add(index);
+            CarouselShowList.Clear();
+            CarouselShowList.AddRange(KeepKnownIndexes(saved));
             return CarouselShowList.Count;
         }
 
         /// <summary>
-        /// Removes the queries of the carousel widgets that are not shown.
+        /// The given indexes that have a carousel widget, each once and in the given order; the
+        /// indexes of all widgets when none is left, since no usable choice means all widgets.
+        /// </summary>
+        private static List<int> KeepKnownIndexes(IEnumerable<int> indexes)
+        {
+            List<int> known = indexes.Where(Widgets.ContainsKey).Distinct().ToList();
+            if (known.Count == 0)
+                known.AddRange(Widgets.Keys);
+            return known;
+        }
+
+        /// <summary>
+        /// Removes the queries of the carousel widgets that are not shown. Without a usable index in
+        /// CarouselShowList all widgets count as shown and nothing is removed.
         /// </summary>
         public static void FilterQueryListOnCustomization(List<QueryItem> queryItems)
         {
-            var hidden = Widgets.Where(w => !CarouselShowList.Contains(w.Key)).SelectMany(w => w.Value.Item2).ToList();
+            List<int> shown = KeepKnownIndexes(CarouselShowList);
+            var hidden = Widgets.Where(w => !shown.Contains(w.Key)).SelectMany(w => w.Value.Item2).ToList();
             queryItems.RemoveAll(q => hidden.Contains(q.QueryView));
         }
 
@@ -75,9 +90,11 @@
         {
             FilterQueryListOnCustomization(queryItems);
             int current = InsightsRepository.Instance.CarouselControlIndex;
-            if (!CarouselShowList.Contains(current))
-                current = CarouselShowList.FirstOrDefault();
-            foreach (int index in CarouselShowList.Where(i => i != current))
+            // The current index may itself have no widget; the first load still needs one that does.
+            List<int> shown = KeepKnownIndexes(CarouselShowList);
+            if (!shown.Contains(current))
+                current = shown[0];
+            foreach (int index in shown.Where(i => i != current))
             {
                 CustomizeDictionaryForSecondRun[Widgets[index].Item1.ToString()] = string.Empty;
                 queryItems.RemoveAll(q => Widgets[index].Item2.Contains(q.QueryView));
